AddTest writes the result value and the reference range, but nothing in the message says whether the result is low, high or within range. A receiving system has to compare the numbers itself. When both the value and a bound are plain numbers, the ObservationEvent should carry an abnormal-result flag: L below range, H above, N within. Results that are not numeric should stay as they are today.

Today AddTest copies its inputs straight into the document. The value element gets value, unit and xsi:type dt:PQ, and when a bound is non-null a referenceRange subtree holds each non-null bound as low or high with the same units. No element records how the result compares with that range. The method's doc comment says so plainly: everything is written exactly as passed, with no parsing or checks. So every consumer of the message has to repeat the comparison, and it only works if it parses the strings the same way we do.

I want to add an interpretation_cd element to the ObservationEvent. It follows the naming and the single code attribute of the existing status_cd and priority_cd elements. It goes right after the value element, so it sits next to the result it describes. The logic goes into a small private static helper placed after ToString. It takes value, referenceLow and referenceHigh and returns "L", "H", "N" or null. AddTest writes the element only when the helper returns something. I could have computed the flag inside the referenceRange block, since that block already checks the bounds for null. But that block is about serialising the range, and a separate helper keeps the decision in one place where it is easy to test. The helper has to parse text, so I parse with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. The invariant culture matters because the message is written on whatever machine runs it, and "3.5" must not turn into 35 or fail on a comma-decimal locale.

Edge cases follow from the strings being free text. If value does not parse, for example ">100" or "positive", there is no flag. A bound that is null or unparsable is simply ignored. If no bound can be used, the helper returns null, so a test without a range gets no interpretation_cd, just as it gets no referenceRange. Equality with a bound counts as N, because the range is inclusive. The low bound is checked first, so a value below an inverted range reports L. Nothing existing changes: the value, unit and range attributes are still written verbatim, and the order of the other children stays the same. The doc comment on AddTest has to be corrected, since the method now does parse its inputs to decide the flag.

Two examples. With value "7.2", low "3.5" and high "5.0", the current code writes the value and the range and nothing else. The new code also writes interpretation_cd with code "H" right after the value element. With value "2", low "3.5" and high null, the result is "L". With "4.1" and the same bounds it is "N". With value "trace" the output is byte for byte the same as today.

A test should pin down each outcome: L, H and N, including a value equal to a bound. It should confirm that no flag appears when the value or every bound is non-numeric or null. It should also check that "3.5" parses as three and a half regardless of the current thread culture.

@@ -7,6 +7,7 @@
  * ToString serialises the whole document, so its output includes every test added before the call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -127,9 +128,40 @@
         }
 
         /// <summary>
+        /// Compares value with the bounds as invariant-culture decimals. Returns "L" below low, "H"
+        /// above high and "N" within the range, bounds included. Returns null when value cannot be
+        /// read as a number or no bound can, so that no flag is written.
+        /// </summary>
+        private static string Interpretation(string value, string referenceLow, string referenceHigh)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            decimal bound;
+            bool compared = false;
+            if (decimal.TryParse(referenceLow, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                if (number < bound)
+                    return "L";
+                compared = true;
+            }
+
+            if (decimal.TryParse(referenceHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                if (number > bound)
+                    return "H";
+                compared = true;
+            }
+
+            return compared ? "N" : null;
+        }
+
+        /// <summary>
         /// Appends one ObservationEvent per call. value, units and the bounds are written exactly
-        /// as passed, with no parsing or checks. units is shared by the value and by both bounds. A
-        /// null bound leaves out its element.
+        /// as passed. They are only parsed to decide the interpretation_cd flag, which is left out
+        /// when they are not numeric. units is shared by the value and by both bounds. A null bound
+        /// leaves out its element.
         /// </summary>
         public void AddTest(string testName, string testCode, 
             string codeSystem, DateTime testTime, 
@@ -185,6 +217,15 @@
             element.SetAttribute("unit", units);
             observationEvent.AppendChild(element);
 
+            // Flags the result against the reference range when both can be read as numbers.
+            string interpretation = Interpretation(value, referenceLow, referenceHigh);
+            if (interpretation != null)
+            {
+                element = doc.CreateElement("interpretation_cd");
+                element.SetAttribute("code", interpretation);
+                observationEvent.AppendChild(element);
+            }
+
             // This local shadows the field, which is why the patient data below is read through
             // this.patient.
             XmlElement patient = doc.CreateElement("patient");
